Deciding whether a raster picture is transparent is far too expensive for large images. Whenever the picture may carry alpha, the check builds a complete 32-bit copy and then a second buffer of the same size before it looks at a single pixel, even if the first pixel already settles the answer. This happens while the image object is constructed, so running out of memory there means the picture does not load at all. The check should need only modest extra memory for ordinary bitmaps, stop as soon as the answer is known, and give the same verdicts as today.

The constructor decodes the stream into Picture and then sets Transparent from IsAlphaPicture. That method has two cheap exits, the missing HasAlpha flag and a palette with only opaque entries. Everything that gets past them lands in a scan that is anything but cheap: it builds a new Bitmap from Picture, locks all of it as Format32bppArgb, allocates a byte array of Height times Stride, copies every row across and only then starts looking at alpha bytes.

The cost is easy to work out. A picture of 10000 by 10000 pixels with an alpha channel has a 32-bit stride of 40,000 bytes, so the copy takes 400,000,000 bytes and the managed array takes another 400,000,000, on top of the decoded picture itself. If the top left pixel has alpha 0, the loop returns true on its very first comparison, at index 3, after all of that has been allocated and filled.

What makes this more than a waste is where it happens. The call sits in the constructor with nothing around it to catch a failure, so an allocation that does not succeed leaves the caller without an image, even though the decoding itself worked. The base class creates this class for "TBitmap", and the GIF, JPEG and PNG classes derive from it, so they all pass through the same constructor. PNG files with an alpha channel are probably the most common way into the expensive branch.

The copy is not really needed. Image.FromStream gives a Bitmap for raster data, and a Bitmap can be locked directly for reading. LockBits also accepts a rectangle and a target format, so I can ask for a few rows at a time as 32bpp ARGB and let GDI+ convert only those. That keeps the existing rule, any alpha byte other than 255 means transparent, and removes both full-size buffers.

I choose bands instead of single rows or one lock over the whole picture. One lock over everything would still make GDI+ allocate a full conversion buffer whenever the source is not already 32bpp ARGB. One lock per row would bound the memory too, but it pays the locking overhead for each row. A band of about one megabyte sits between the two: for the 10000-pixel-wide example, 1,048,576 divided by 40,000 gives 26 rows per lock. A row wider than the band still gets a band of one row, because the height is never allowed below 1.

Inside a band I copy one row at a time into a single reusable array, which is 40,000 bytes in that example. Rows are addressed as Scan0 plus the row number times Stride, so a negative stride is handled as well. I copy only the bytes that hold pixels, so padding at the end of a row never takes part in the decision. The unlock goes into a finally block, which matters more now than before: the object being locked is Picture, which lives on, and an early return must not leave it locked.

Indexed pictures deserve their own path. Today, if any palette entry has alpha below 255, the whole picture is expanded to four bytes per pixel just to find out whether that entry is used. The palette already contains the answer for each index, so I can build a table of transparent entries and read the indexes in the picture's own format. For 8 bits per pixel that is a quarter of the data, and for 1 bit per pixel a thirty-second. The palette loop therefore has to visit every entry instead of breaking at the first one with alpha, which is at most a few hundred steps for these formats.

Reading packed indexes needs care with bit order. In the 1 and 4 bit formats the leftmost pixel sits in the highest bits of the byte. Take a 4-bit picture two pixels wide whose row byte is 0x3A, with only index 10 transparent. The first pixel shifts by 4 and gives 3, the second shifts by 0 and gives 10, so the answer is true. The present code reaches the same answer after expanding the picture to 32-bit. If the picture is only one pixel wide, the low half of that byte is padding, and because the loop runs over the width and not over the bytes, the answer is false, as it should be.

A palette can be shorter than the number of values an index can take. I do not want to invent a meaning for an index that has no entry, so the direct path is used only when the table covers every possible index. A shorter palette goes through the 32bpp ARGB scan, where GDI+ resolves the colour itself, as it does today. That is still scanned in bands, so the memory stays small; only the saving from reading the raw indexes is lost.

One case does keep the copy. Image.FromStream can also return a Metafile, which has no pixels to lock, and the present code copes with it because it draws whatever Picture is onto a fresh Bitmap. Casting blindly to Bitmap would turn that into an exception. So a picture that is not a Bitmap is still rendered into a full 32-bit copy, and the managed array at least disappears for it. The task speaks of ordinary bitmaps, and this stays within it.

I also consider postponing the decision until someone reads Transparent. That would hide the cost, not reduce it, and it would move a possible failure from construction to some arbitrary later point. Transparent is assigned in the constructor today, and code elsewhere probably relies on it being settled by then, so I leave the timing alone. Locking Picture at that moment is also safe, since no other code should have the object yet.

The verdicts should match the present ones. For 8-bit alpha, drawing at the same size onto an empty bitmap and converting through LockBits should both keep an opaque pixel at 255 and a translucent one below it. The formats with 16 bits per channel are the place where rounding could differ, for an alpha so close to opaque that it falls on the border of 255. I expect both routes to round alike, but that is worth a check with a real sample.

The tests should pin the answers and not the mechanism. Useful cases are a 32-bit picture that is fully opaque, one whose only translucent pixel is the last one in the bottom row, and one taller than a single band with that pixel just after the band boundary. For indexed pictures I want a transparent entry that no pixel uses, one that is used, a 1-bit or 4-bit width that does not fill its last byte, and a palette with fewer entries than the format allows.

It is also worth asserting that the picture is untouched by the scan, since it now reads Picture itself: after construction, the pixel format and size should be those of the decoded image, and drawing and saving should work for both an early true and a full pass that ends in false. The second of these shows that every band is released properly. No signature that other code uses changes, so nothing outside this class has to follow.

@@ -3,12 +3,14 @@
  * GIF classes, which change only the class name and IsBitmap. Drawing scales the decoded picture
  * into a rectangle, and saving re-encodes it with the encoder mapped to GraphicClass. Rotation
  * turns a clone, re-encodes it and registers the result with the image cache to get a new id.
- * Transparent is decided once, at construction, by IsAlphaPicture.
+ * Transparent is decided once, at construction, by IsAlphaPicture, which reads the pixels of the
+ * decoded picture in bands of rows and stops at the first one that is not fully opaque.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Melnotro.Sch.DataModel.Extensions;
 using Melnotro.Sch.DataModel.ImageCache;
 using Rt_Schematic;
@@ -17,6 +19,13 @@
 {
     public class ImageBmp : ImageBase
     {
+        /// <summary>
+        /// Approximate number of pixel bytes locked at a time while looking for transparency. It
+        /// bounds the conversion buffer GDI+ needs when the picture is not stored in the format
+        /// that is being read.
+        /// </summary>
+        private const int ScanBandBytes = 1024 * 1024;
+
         protected readonly Image Picture;
 
         public override bool IsLoaded => Picture != null;
@@ -38,6 +47,7 @@
             // the stream kept open while the image lives, and it is kept as RawData.
             rawData.Position = 0;
             Picture = Image.FromStream(rawData);
+            // Locks Picture itself, for reading only, so it has to run before the image is shared.
             Transparent = IsAlphaPicture();
         }
 
@@ -180,10 +190,11 @@
         }
 
         /// <summary>
-        /// Decides transparency in three steps, cheapest first. Without the HasAlpha flag the
-        /// picture is opaque. An indexed picture whose palette holds only fully opaque entries is
-        /// opaque. Otherwise every pixel's alpha is scanned, and any value below 255 makes it
-        /// transparent.
+        /// Decides transparency in steps, cheapest first. Without the HasAlpha flag the picture is
+        /// opaque. An indexed picture whose palette holds only fully opaque entries is opaque.
+        /// Otherwise the pixels are scanned from the top: as palette indexes when the palette has
+        /// an entry for every possible index, and as 32bpp ARGB in all other cases. The first
+        /// pixel with alpha below 255 makes the picture transparent and ends the scan.
         /// </summary>
         private bool IsAlphaPicture()
         {
@@ -194,39 +205,119 @@
 
             if ((Picture.PixelFormat & PixelFormat.Indexed) != 0)
             {
-                var palette = Picture.Palette;
+                var entries = Picture.Palette.Entries;
+                var transparentIndexes = new bool[entries.Length];
                 bool alpha = false;
-                foreach (var color in palette.Entries)
-                {
-                    if (color.A == 255)
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].A == 255)
                     {
                         continue;
                     }
 
+                    transparentIndexes[i] = true;
                     alpha = true;
-                    break;
                 }
 
                 if (!alpha)
                 {
                     return false;
                 }
-            }
-
-            // Copies into a 32bpp ARGB layout so alpha sits in every fourth byte starting at index
-            // 3; 32-bit rows need no padding, so stepping by 4 across Height times Stride visits
-            // each pixel.
-            using var bitmap = new Bitmap(Picture);
-            var data = bitmap.LockBits(new Rectangle(0, 0, Picture.Width, Picture.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            int totalBytes = Picture.Height * data.Stride;
-            var buffer = new byte[totalBytes];
-            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, buffer, 0, totalBytes);
-            bitmap.UnlockBits(data);
-            for (int i = 3; i < totalBytes; i += 4)
-            {
-                if (buffer[i] != 255)
-                {
-                    return true;
+
+                // With a shorter palette an index may have no entry; the ARGB scan below then
+                // leaves it to GDI+ to resolve the color.
+                int indexBits = Image.GetPixelFormatSize(Picture.PixelFormat);
+                if (Picture is Bitmap indexed && transparentIndexes.Length >= 1 << indexBits)
+                {
+                    return HasTransparentIndex(indexed, indexBits, transparentIndexes);
+                }
+            }
+
+            if (Picture is Bitmap bitmap)
+            {
+                return HasTransparentPixel(bitmap);
+            }
+
+            // Anything else, such as a metafile, has no pixels to lock and is rendered first.
+            using var rendered = new Bitmap(Picture);
+            return HasTransparentPixel(rendered);
+        }
+
+        /// <summary>
+        /// Looks for a pixel with alpha below 255. Rows are read as 32bpp ARGB, so alpha sits in
+        /// every fourth byte starting at index 3.
+        /// </summary>
+        private static bool HasTransparentPixel(Bitmap bitmap)
+        {
+            return AnyRow(bitmap, PixelFormat.Format32bppArgb, row =>
+            {
+                for (int i = 3; i < row.Length; i += 4)
+                {
+                    if (row[i] != 255)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Looks for a pixel of an indexed bitmap whose palette entry is marked in
+        /// transparentIndexes, which must cover every index that indexBits can express. Indexes
+        /// narrower than a byte are packed with the leftmost pixel in the highest bits, and unused
+        /// bits at the end of a row are not looked at.
+        /// </summary>
+        private static bool HasTransparentIndex(Bitmap bitmap, int indexBits, bool[] transparentIndexes)
+        {
+            int width = bitmap.Width;
+            int mask = (1 << indexBits) - 1;
+            return AnyRow(bitmap, bitmap.PixelFormat, row =>
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int bit = x * indexBits;
+                    int shift = 8 - indexBits - bit % 8;
+                    if (transparentIndexes[(row[bit / 8] >> shift) & mask])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Passes the rows of the bitmap, read in the given format and without padding, to
+        /// predicate from top to bottom and stops at the first row it accepts. The same array is
+        /// reused for every row. Only one band of rows is locked at a time.
+        /// </summary>
+        private static bool AnyRow(Bitmap bitmap, PixelFormat format, Func<byte[], bool> predicate)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowBytes = (width * Image.GetPixelFormatSize(format) + 7) / 8;
+            int bandHeight = Math.Max(1, ScanBandBytes / rowBytes);
+            var row = new byte[rowBytes];
+            for (int top = 0; top < height; top += bandHeight)
+            {
+                Rectangle band = new(0, top, width, Math.Min(bandHeight, height - top));
+                var data = bitmap.LockBits(band, ImageLockMode.ReadOnly, format);
+                try
+                {
+                    for (int y = 0; y < band.Height; y++)
+                    {
+                        // Stride may be negative, so each row is addressed from Scan0.
+                        Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, rowBytes);
+                        if (predicate(row))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
                 }
             }
             return false;
